A daily task row has room for two rewards. When a task gives more than that, the extra ones never appear, so a player with coins, money and experience coming sees only the first two and has no hint of the rest. The row should let the player see every reward by showing them two at a time in turn, starting with the same two as today. Rows with one or two rewards must look as they do now. The pace should be adjustable per prefab in the inspector, with a way to turn the rotation off.

The row fills its reward slots while RefreshUI runs. Each reward goes through AddRewardItem, which returns at once when currentIndex_ has reached MAX_SIZE. MAX_SIZE is two, so whatever is offered third or later vanishes without a trace. The comments admit it: one says extra rewards never appear in the row, another that positive coin and money fill both slots and every later reward is dropped. That is a poor deal for the player, because the row undersells the task, and it is worst for the most generous ones.

The cause is that AddRewardItem does two jobs in one step: it accepts a reward and it draws it. Once the slots are full there is nowhere to remember the surplus. So I split the two. AddRewardItem keeps its name and its callers but only appends to a list, rewards_, and the drawing body becomes FillRewardSlot with its slot guard intact. RefreshUI clears the list before collecting, and once the last reward is in it calls ShowRewardPage(0), just before RefreshItemUI chooses the layout.

The obvious alternative is to raise MAX_SIZE. That needs more slot objects wired into the prefab, because rewardItemObjs is filled in the inspector and a serialized array of two would be indexed past its end. It also only moves the limit, since a task can carry an open-ended set of rewards. A small label saying how many rewards are hidden would need a prefab change too, and would still not tell the player what they are. Paging through the existing two slots works with the prefab as it is and has no upper limit.

Take a task with 100 coins, 5 money and 20 experience. Under the present lines the coins take slot 0, the money takes slot 1, and the experience meets the guard with currentIndex_ at 2 and is discarded. Under the new lines all three land in rewards_. The first page starts at index 0 and shows coins and money, exactly the pair shown today. After rewardPageSeconds, Update computes a next start of 2, which is below the count of 3, so the row shows the experience alone. The next step gives 4, which is not below 3, so it wraps to 0.

That odd last page is the case most likely to go wrong. If the second slot were left alone it would go on showing the money beside the experience. ShowRewardPage therefore calls ResetRewardItems before filling, which puts currentIndex_ back to 0 and hides the slots. With five rewards the starts run 0, 2, 4 and back to 0, so nothing is skipped or shown twice in a round. The loop in ShowRewardPage runs to the end of the list and leaves the slot limit to the guard in FillRewardSlot, so that limit still lives in one place.

Rows with two rewards or fewer must not change. Update returns early when rewards_.Count is not above MAX_SIZE, so such a row is filled once and never redrawn by the timer. The same check covers the time before Init, when the list is empty. A rewardPageSeconds of zero or less also returns early, which leaves the first pair standing as it does today. That is the off switch, and it needs no separate flag.

For the clock I use Time.realtimeSinceStartup rather than the scaled time, because a menu should keep turning its pages even if something sets the time scale to zero. The deadline is always computed from the current moment, not added to the previous deadline. If the row is inactive for a minute, Update does not run meanwhile, and on return there is at most one immediate page turn instead of a burst of catching up.

The caller needs nothing new. The task list controller gets the component, calls Init and then SetCallBack, and both keep their signatures. New rows built by it start on the first page, since Init leads into RefreshUI. A public field with an initializer gives existing prefabs the default of three seconds, so the rotation is on without anyone touching them.

One consequence deserves a check: icons and labels are now looked up for rewards that used to be thrown away before drawing. Those types are probably drawn elsewhere through the same helpers, but an item without an icon would show up here for the first time. The timer also does not look at whether the task is already claimed. Turning pages in that state is harmless, and tying it to the layout would add a condition for little gain.

A test should pin down the page sequence for three and five rewards, the hidden second slot on an odd last page, and the wrap to the first pair. It should also confirm that two rewards never trigger a redraw, that a zero interval keeps the first pair, and that a second Init with fewer rewards leaves nothing over from the first, which is what clearing rewards_ ensures. The comments about dropped rewards become false, so they are reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * and the player's progress, lets DailyTaskManager process tasks, and calls RefreshUI, which
  * writes the texts, up to two reward slots and the row layout. RefreshItemUI picks one of three
  * layouts: in progress, claimable or claimed. Claiming sends a request; on success the manager's
- * state is updated, the row is redrawn and the owner's callback runs.
+ * state is updated, the row is redrawn and the owner's callback runs. A row with more rewards
+ * than slots shows them page by page on a timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -28,9 +30,14 @@
 	public GameObject overIconObj;
 	public GameObject rewardBgObj;
 	/// <summary>
-	/// Only MAX_SIZE (two) slots are used, so extra rewards never appear in the row.
+	/// Only MAX_SIZE (two) slots are used; further rewards take their turn on later pages.
 	/// </summary>
 	public GameObject[] rewardItemObjs = new GameObject[MAX_SIZE];
+	/// <summary>
+	/// Seconds each page of rewards stays up when there are more rewards than slots. Zero or less
+	/// keeps the first page.
+	/// </summary>
+	public float rewardPageSeconds = 3f;
 	public GameObject skipObj;
 	
 	private DailyTaskInfo config_;
@@ -39,6 +46,15 @@
 	/// Index of the next free reward slot; ResetRewardItems sets it back to 0 before each fill.
 	/// </summary>
 	private int currentIndex_ = 0;
+	/// <summary>
+	/// All rewards of the task in display order, including those that do not fit on one page.
+	/// </summary>
+	private List<KnapsackItem> rewards_ = new List<KnapsackItem>();
+	/// <summary>
+	/// Index in rewards_ of the first reward on the current page.
+	/// </summary>
+	private int pageStart_ = 0;
+	private float nextPageTime_ = 0f;
 	
 	/// <summary>
 	/// Set by SetCallBack and run after a successful claim, only when it is not null.
@@ -70,9 +86,8 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_daily_get_reward"), buttonLabelTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_achieve_reward_text"), rewardLabelTrans);
 
-		// Resetting first hides slots left from an earlier fill. With two slots, positive coin and
-		// money fill both, and every later reward is dropped.
-		ResetRewardItems();
+		// Rewards are only collected here, coin and money first; ShowRewardPage below draws them.
+		rewards_.Clear();
 		
 		RewardInfo rewardInfo = config.GetReward();
 		if( rewardInfo.GetCoin() > 0 )
@@ -108,6 +123,7 @@
 			AddRewardItem(KnapsackItem.Create(KnapsackType.Exp, curDailyTaskInfo_.GetExp()));
 		}
 
+		ShowRewardPage(0);
 		RefreshItemUI ();
 	}
 	
@@ -148,6 +164,38 @@
 	
 	private void AddRewardItem(KnapsackItem k)
 	{
+		rewards_.Add(k);
+	}
+
+	/// <summary>
+	/// Fills the slots with the rewards from index start on and restarts the page timer.
+	/// </summary>
+	private void ShowRewardPage(int start)
+	{
+		pageStart_ = start;
+		// Real time keeps the pages turning even when the time scale is zero.
+		nextPageTime_ = Time.realtimeSinceStartup + rewardPageSeconds;
+
+		// Hiding the slots first keeps an old reward from staying beside a single last one.
+		ResetRewardItems();
+		for( int i = start; i < rewards_.Count; i++ )
+		{
+			FillRewardSlot(rewards_[i]);
+		}
+	}
+
+	private void Update()
+	{
+		if( rewardPageSeconds <= 0f || rewards_.Count <= MAX_SIZE ) return ;
+		if( Time.realtimeSinceStartup < nextPageTime_ ) return ;
+
+		int nextStart = pageStart_ + MAX_SIZE;
+		ShowRewardPage( nextStart < rewards_.Count ? nextStart : 0 );
+	}
+
+	// Rewards past the last slot are ignored here; they belong to a later page.
+	private void FillRewardSlot(KnapsackItem k)
+	{
 		if( currentIndex_ >= MAX_SIZE ) return ;
 		
 		NGUITools.SetActive(rewardItemObjs[currentIndex_], true);
